The faction hint particle can show a warp opening but not one shutting: plain AUX_WARP grows as it ages, and no warp variant ends by drawing in to nothing. Effects code that wants a portal to close has nothing suitable to spawn.

Please provide a closing counterpart, selectable as AUX_CLOSING_WARP with aux value 36. It should share the plain warp's green and its fade, start at the spawn size and shrink to nothing, spin in a random direction that quickens as it shuts, and settle in place instead of jittering. Every existing aux value must look and move as it does now.

The warp constants run from 32 to 35, and each picks a look in Draw. Plain AUX_WARP is green, keeps the (1 - frame) size and boosts alpha fourfold. Since a particle's frame runs down from 1, that size starts at zero and grows towards the spawn size. That reads as something opening. There is no counterpart that begins wide and draws in, so an effect that shuts a portal can only play the opening look again.

A caller cannot get this by choosing different spawn arguments. The spawn size only scales the curve and does not reverse it, and the direction of the curve is fixed by frame inside Draw. The choice therefore belongs with p.aux, which already selects the look and the drift. The next free number after AUX_CHAOS_WARP is 36, so I take that and leave the four existing values where they are.

I consider a general modifier that could be combined with any warp, so that the blueheart, shroud and chaos looks could also run backwards. It would mean masking p.aux everywhere it is switched on and reworking size formulas that do not all follow the same curve. One closing form of the plain warp meets the need with much less disturbance, and a coloured one can follow the same pattern later if somebody wants it.

In Draw I let the closing value share the AUX_WARP case instead of copying it. The colour and the fourfold alpha then live in one place, and retuning the green changes both halves of the pair together. The only difference is the size, which becomes p.frame * p.size for the closing variant. The alpha is folded around the middle of the life, so it has the same value at frame f and at 1 - f, and the closing warp at any moment has the scale and alpha of the opening one at the mirrored moment.

With a spawn size of 2, plain AUX_WARP at frame .8 has a size of about .4, and at frame .2 about 1.6. The closing warp gives 1.6 at frame .8 and .4 at frame .2. Both are at size 1 and full alpha at frame .5. At frame 1 the closing warp is at its widest but its alpha is zero, so it fades in and does not pop onto the screen at full scale.

Rotation already has a route through p.rDir, but the present comment in Update says that Init zeroes it and that rotation only changes if something else sets it. A shape that merely shrinks looks flat, so the closing warp is a good first use for that field. Init gives it 1.5 or -1.5 at random, so that several spawned together do not all turn the same way. Update then multiplies the rate by 2 - frame, which gives 1.5 at frame 1, 2.25 at frame .5 and 3 at frame 0. I scale a local value and leave p.rDir alone, because multiplying the stored field on every update would compound and make the spin depend on frame rate.

For every other aux value the local value is just p.rDir, so the rotation step is the same product as before. That matters if some other code sets rDir on a hint particle, which the old comment allows for. The comment needs rewording, though, since Init no longer leaves rDir at zero in every case.

The drift needs its own case too. On each crossed tenth of frame, aux 4 gets a kick of up to 50 per axis and everything else gets up to 5. A closing warp should settle where it shuts, so it keeps .7 of its trajectory at each crossing and gets no random kick. A trajectory of (100, 0) becomes (70, 0) and then (49, 0) over two crossings, where the default branch would leave it near 100 with noise on both axes. Using the existing tenth step keeps the damping tied to the particle's age, although an update long enough to skip a tenth damps only once, just as it kicks only once now.

The sprite needs no work: the Init case touches only rDir, so the random index chosen earlier stands, as it does for plain AUX_WARP. The base Init still runs after the switch. I expect it to leave rDir alone, but that has to be checked, because a reset there would silently stop the spin. It is also worth confirming that nothing already spawns this particle with aux 36, since that number currently has no meaning of its own. ParticleCatalog builds the class with new FactionHint(), and that keeps working because no constructor is involved.

A test should pin the closing variant's rDir to exactly 1.5 or -1.5 after Init, and check that other aux values still leave it at zero. It should also check that a crossed tenth scales the trajectory by .7 without randomness, and that one update at frame 1 turns the particle by rDir times the frame time. The drawn size is harder to observe, so I would compare an opening and a closing warp side by side on screen, together with one of the older variants to confirm it is undisturbed.

@@ -2,8 +2,9 @@
  * A particle whose look and drift are chosen by p.aux. Init stores the spawn values on the
  * Particle and puts a random sprite index into p.flags, which Draw later uses as the image index.
  * Update turns the particle by rDir and, whenever p.frame crosses a tenth during base.Update,
- * nudges its trajectory at random. Draw works out colour, stretch, scale and alpha from p.aux and
- * p.frame, then draws one sprite from the shared particle sheet.
+ * nudges its trajectory at random, or damps it for AUX_CLOSING_WARP. Draw works out colour,
+ * stretch, scale and alpha from p.aux and p.frame, then draws one sprite from the shared particle
+ * sheet.
  */
 using Common;
 
@@ -13,13 +14,25 @@
     public class FactionHint : BaseParticle {
 
         /// <summary>
-        /// Values of p.aux that pick the warp variants in Draw. Only AUX_CHAOS_WARP is also handled
-        /// in Init, where it picks sprites 31–33.
+        /// Values of p.aux that pick the warp variants in Draw. Two are also handled in Init:
+        /// AUX_CHAOS_WARP picks sprites 31–33 there, and AUX_CLOSING_WARP gets its spin.
         /// </summary>
         public const int AUX_WARP = 32;
         public const int AUX_BLUEHEART_WARP = 33;
         public const int AUX_SHROUD_WARP = 34;
         public const int AUX_CHAOS_WARP = 35;
+
+        /// <summary>
+        /// AUX_WARP played the other way: starts at the spawn size and shrinks to nothing, spinning
+        /// faster as it shuts and settling in place instead of jittering.
+        /// </summary>
+        public const int AUX_CLOSING_WARP = 36;
+
+        // Turn rate of the closing warp at frame 1. Update doubles it by frame 0.
+        private const float CLOSING_SPIN = 1.5f;
+
+        // Share of its trajectory the closing warp keeps at each crossed tenth.
+        private const float CLOSING_DRAG = .7f;
 
         public override void Init( Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner ) {
             p.loc = loc;
@@ -48,6 +61,10 @@
                 case AUX_CHAOS_WARP:
                     p.flags = hv.GetRandomIntIncl( 31, AUX_BLUEHEART_WARP );
                     break;
+                case AUX_CLOSING_WARP:
+                    // Keeps the random sprite from above and only picks a direction to spin in.
+                    p.rDir = hv.GetRandomIntIncl( 0, 1 ) == 0 ? -CLOSING_SPIN : CLOSING_SPIN;
+                    break;
             }
 
             // The base receives the caller's flags argument, not the random p.flags chosen above.
@@ -57,8 +74,14 @@
         public override void Update( Particle p, float frameTime ) {
             float oldFrame = p.frame;
 
-            // rDir is zeroed in Init, so rotation only changes if something else sets rDir.
-            p.rotation += p.rDir * frameTime;
+            // Init zeroes rDir for everything but the closing warp, so any other particle only
+            // rotates if something else sets rDir.
+            float turn = p.rDir;
+            if( p.aux == AUX_CLOSING_WARP ) {
+                // Winds up as the warp shuts, from rDir at frame 1 to twice that at frame 0.
+                turn *= 2f - p.frame;
+            }
+            p.rotation += turn * frameTime;
 
             base.Update( p, frameTime );
 
@@ -72,6 +95,10 @@
                             // of 5.
                             p.traj += hv.GetRandomVec2( -1f, 1f, -1f, 1f ) * 50f;
                             break;
+                        case AUX_CLOSING_WARP:
+                            // No random kick here: the closing warp slows down and settles.
+                            p.traj *= CLOSING_DRAG;
+                            break;
                         default:
                             p.traj += hv.GetRandomVec2( -1f, 1f, -1f, 1f ) * 5f;
                             break;
@@ -177,12 +204,18 @@
                     size *= .6f;
                     break;
                 case AUX_WARP:
+                case AUX_CLOSING_WARP:
                     r = 0f;
                     g = 1f;
                     b = 0f;
-                    // Plain AUX_WARP keeps the shrinking (1 - frame) size and only boosts alpha
-                    // fourfold.
-                    frame *= 4f;
+                    // Both boost alpha fourfold, so it peaks at 1 when frame is .5. The folded
+                    // alpha is the same at frame f and at 1 - f.
+                    frame *= 4f;
+                    // Plain AUX_WARP keeps the (1 - frame) size, which grows with age. The closing
+                    // warp mirrors it, from p.size at frame 1 down to zero at frame 0.
+                    if( p.aux == AUX_CLOSING_WARP ) {
+                        size = p.frame * p.size;
+                    }
                     break;
 
                 default:
